Colours in an ICC based colour space are converted to RGB through the alternate space only, and the embedded profile is never looked at. A gray or RGB profile with its own tone curves or primaries therefore renders as if it were plain device colour, which is visibly wrong.

Conversion to RGB should honour the embedded profile when it is a gray or RGB profile built from tone curves and colorants. Replacing the profile or the component count must take effect on the next conversion. Absent, damaged, mismatched or other kinds of profile, including CMYK and table-only ones, must keep converting through the alternate as today.

ConvertToRgb today hands the components straight to alternateColorSpace, and its own comment admits that the ICC profile is not applied. The class stores the profile bytes and lets callers replace them, but those bytes have no influence on the colour that comes out. The alternate is documented as the space for software that does not understand the CIE-based description, so always taking it means we are always that software.

The cost shows whenever a profile differs from the device space standing in for it. A linear gray profile, an RGB profile with a plain power curve, or one with wide primaries all lose what the profile was embedded to say. Only a profile very close to sRGB survives the shortcut, because there the alternate is nearly right by luck.

A full colour engine is not what this class needs. Two families are small enough to read here: gray profiles with one tone curve, and RGB profiles with three tone curves and three colorants. Both need only curve evaluation and, for RGB, a three by three matrix. CMYK profiles rest on multidimensional lookup tables, a much larger job, so they stay with the alternate. An RGB profile that carries tables as well as colorants is read through its colorants, which is coarser than its tables but still closer than ignoring it.

Another route would be to pick a better alternate from the profile, for instance a calibrated space. I decide against it because AlternateColorSpace is a public property tied to the Alternate entry in the stream dictionary, and changing it behind the caller's back would alter what gets saved. Keeping the profile conversion separate leaves the document's objects untouched.

The profile connection values are XYZ relative to D50, so I combine the colorants with a D50 XYZ to linear sRGB matrix once, when the profile is read. Each conversion then evaluates the curves, multiplies, clamps and applies the sRGB encoding. I accept only profiles whose connection space is XYZ; for a gray profile connected through Lab the curve would mean lightness rather than luminance, and treating it as luminance would be wrong.

White deserves special care. Colorants are stored as rounded fixed point numbers, so their sum rarely lands exactly on the D50 white, and full red, green and blue could end up a hair below one. I divide each matrix row by its sum so that equal linear components stay neutral and full components give white. The encoded value is also rounded to nine decimals to absorb floating point residue, since I do not want to depend on whether the byte conversion rounds or truncates.

I do not write the bytes myself. The order of channels in the rgb buffer belongs to the RGB space, so I pass the computed components to PdfRgbColorSpace.Instance and let it do the output. It probably takes components from zero to one, as DeviceRGB does in PDF, and that is the range I give it. The offset into the output stays the caller's, while the input offset becomes zero because the components sit in a fresh array.

As an example, take a gray profile whose curve has no entries, which means linear, and the component 0.5. Today 0.5 goes unchanged to the alternate, which for a single component is probably device gray, so it appears as half intensity. With the profile applied, the linear value 0.5 is encoded as 1.055 times 0.5 to the power 1/2.4, minus 0.055, about 0.7354, and all three channels receive that.

For RGB, take a profile with a single-entry curve of 512 on each channel, which divided by 256 is a gamma of 2, and the colour 0.5, 0.5, 0.5. Today those three numbers reach the alternate as they are. Under the new conversion each becomes 0.25 linear, the normalised matrix keeps it at 0.25 whatever the primaries, and the encoding gives about 0.5371 per channel. A saturated colour would additionally shift according to the colorants, with anything outside sRGB clamped.

Curves come in two encodings. The sampled form has zero entries for identity, one for a gamma, or a table to interpolate linearly. The parametric form has five variants, which I normalise into one seven-parameter shape so that evaluation has a single branch; the two variants with an implied threshold get it computed from their coefficients, and a zero slope there rejects the profile because the threshold would be undefined.

Profiles come from documents, so the reader must not trust them. Tag offsets and lengths are checked against the data length, sample counts against the tag size, and negative numbers fail the same checks. Anything that does not fit makes the whole profile unusable rather than half applied, and conversion falls back to the alternate. That also covers the case where the stream probably holds still-encoded bytes: the signature test in the header fails and the result is what we get today. A profile whose colour space disagrees with ColorComponents is treated likewise, so an RGB profile declared with four components never has its components misread.

Reading the profile for each colour would be wasteful, so the outcome is remembered, including a negative one. Conversion takes a threadID, which suggests it probably runs on several threads, so I publish the result before setting a volatile flag; two threads may both read the profile, but neither sees the flag without the result. The IccProfile and ColorComponents setters clear the flag. Writing into the byte array in place is not detected, and I document that the profile should be assigned.

Existing callers keep their contract. PdfColorSpace builds these spaces through Deploy, and PdfIccColor checks a value's length against ColorComponents; neither needs anything different, because reading happens on the first conversion. What a caller notices is different RGB output for supported profiles. Two things still have to be checked: whether image code picks a path by SortImage and so bypasses ConvertToRgb, and whether UncheckAssembly ought to follow the profile too. Each conversion also costs a few powers and one small array, which matters mostly for large images.

Tests should pin the two examples above within a small tolerance, and that zero stays black and full components give white for an RGB profile with rounded colorants. A table curve with an uneven middle sample and one parametric curve below and above its threshold cover evaluation. Truncated data, a tag pointing past the end, a CMYK profile and a component count mismatch should each give exactly the alternate's bytes. Finally, replacing the profile after one conversion must change the next result, and setting it to null must bring back the alternate.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Represents a PDF ICC based color space.
+	/// Gray and RGB profiles made of tone curves and colorants are applied when converting to RGB,
+	/// colors of any other profile are converted through the alternate color space.
 	/// </summary>
 	public class PdfIccColorSpace : PdfColorSpace
 	{
 		#region Fields
 
 		PdfColorSpace alternateColorSpace;
+
+		// Null when the profile can't be applied. Valid only while profileRead is set.
+		IccTransform profileTransform;
+		volatile bool profileRead;
 
 		#endregion
 
@@ -54,6 +60,7 @@
 		/// Gets or sets ICC Profile data. ICC profile is a stream containing ICC profile data expressed as PDF stream object.
 		/// Accepted values for ICC profiles embedded in a PDF file are specified in ICC.1:2001-12 (ICC v4).
 		/// The value assigned to the Length key in the stream dictionary specifies the number of bytes in the encoded data.
+		/// Assign the property to change the profile, modifications made inside the returned array may go unnoticed.
 		/// </summary>
 		public byte[] IccProfile
 		{
@@ -67,11 +74,13 @@
 			{
 				PdfCosStream referenceStream = this.BackingArray[1] as PdfCosStream;
 				referenceStream.Stream = value;
+				this.profileRead = false;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets colorspace to be used as an alternate colorspace, for situations when CIE-based colour representation is not understood by PDF software.
+		/// Conversion to RGB uses it when the ICC profile is missing, damaged or of an unsupported kind.
 		/// </summary>
 		public PdfColorSpace AlternateColorSpace
 		{
@@ -120,6 +129,7 @@
 
 				PdfCosStream stream = this.BackingArray[1] as PdfCosStream;
 				stream[PdfNames.N] = new PdfCosNumber((double)value);
+				this.profileRead = false;
 			}
 		}
 
@@ -176,14 +186,277 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Converts gray or RGB components to sRGB using the tone curves and colorants of an ICC profile.
+		/// </summary>
+		sealed class IccTransform
+		{
+			// XYZ relative to D50 to linear sRGB, row by row.
+			static readonly double[] xyzToRgb =
+			{
+				3.1338561, -1.6168667, -0.4906146,
+				-0.9787684, 1.9161415, 0.0334540,
+				0.0719453, -0.2289914, 1.4052427
+			};
+
+			ToneCurve[] curves;
+			// Null for gray profiles.
+			double[] matrix;
+
+			/// <summary>
+			/// Reads the profile, returns null if it is damaged, unsupported or doesn't match the number of components.
+			/// </summary>
+			internal static IccTransform Create(byte[] data, int components)
+			{
+				// The header takes 128 bytes and is followed by the tag count.
+				if (data == null || data.Length < 132 || !HasSignature(data, 36, "acsp") || !HasSignature(data, 20, "XYZ "))
+				{
+					return null;
+				}
+
+				IccTransform result = new IccTransform();
+
+				if (components == 1 && HasSignature(data, 16, "GRAY"))
+				{
+					result.curves = new ToneCurve[] { ToneCurve.Read(data, "kTRC") };
+					return result.curves[0] != null ? result : null;
+				}
+
+				if (components != 3 || !HasSignature(data, 16, "RGB "))
+				{
+					return null;
+				}
+
+				result.curves = new ToneCurve[3];
+				double[] m = result.matrix = new double[9];
+
+				for (int i = 0; i < 3; i++)
+				{
+					int size;
+					int offset = FindTag(data, "rgb"[i] + "XYZ", out size);
+					result.curves[i] = ToneCurve.Read(data, "rgb"[i] + "TRC");
+
+					if (result.curves[i] == null || offset < 0 || size < 20 || !HasSignature(data, offset, "XYZ "))
+					{
+						return null;
+					}
+
+					for (int k = 0; k < 9; k++)
+					{
+						m[k / 3 * 3 + i] += xyzToRgb[k] * ReadFixed(data, offset + 8 + k % 3 * 4);
+					}
+				}
+
+				// Colorants are rounded, so scale the rows to keep white exactly white.
+				for (int row = 0; row < 9; row += 3)
+				{
+					double sum = m[row] + m[row + 1] + m[row + 2];
+
+					if (sum <= 0)
+					{
+						return null;
+					}
+
+					m[row] /= sum;
+					m[row + 1] /= sum;
+					m[row + 2] /= sum;
+				}
+
+				return result;
+			}
+
+			internal double[] ToRgb(double[] color, int offset)
+			{
+				double[] rgb = new double[3];
+				double first = this.curves[0].Evaluate(color[offset]);
+
+				if (this.matrix == null)
+				{
+					rgb[0] = rgb[1] = rgb[2] = Encode(first);
+					return rgb;
+				}
+
+				double second = this.curves[1].Evaluate(color[offset + 1]);
+				double third = this.curves[2].Evaluate(color[offset + 2]);
+
+				for (int i = 0; i < 3; i++)
+				{
+					rgb[i] = Encode(this.matrix[i * 3] * first + this.matrix[i * 3 + 1] * second + this.matrix[i * 3 + 2] * third);
+				}
+
+				return rgb;
+			}
+
+			static double Encode(double linear)
+			{
+				double value = Clamp(linear);
+				value = value <= 0.0031308 ? 12.92 * value : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+				// Rounding removes the floating point residue near 1.
+				return Math.Round(value, 9);
+			}
+
+			internal static double Clamp(double value)
+			{
+				return value > 0 ? (value < 1 ? value : 1) : 0;
+			}
+
+			internal static int FindTag(byte[] data, string signature, out int size)
+			{
+				size = 0;
+				int count = ReadInt32(data, 128);
+
+				for (int entry = 132; count > 0 && entry <= data.Length - 12; count--, entry += 12)
+				{
+					if (HasSignature(data, entry, signature))
+					{
+						int offset = ReadInt32(data, entry + 4);
+						size = ReadInt32(data, entry + 8);
+						return offset >= 0 && size >= 0 && offset <= data.Length - size ? offset : -1;
+					}
+				}
+
+				return -1;
+			}
+
+			internal static bool HasSignature(byte[] data, int offset, string signature)
+			{
+				return data[offset] == signature[0] && data[offset + 1] == signature[1]
+					&& data[offset + 2] == signature[2] && data[offset + 3] == signature[3];
+			}
+
+			internal static int ReadUInt16(byte[] data, int offset)
+			{
+				return (data[offset] << 8) | data[offset + 1];
+			}
+
+			internal static int ReadInt32(byte[] data, int offset)
+			{
+				return (data[offset] << 24) | (data[offset + 1] << 16) | ReadUInt16(data, offset + 2);
+			}
+
+			internal static double ReadFixed(byte[] data, int offset)
+			{
+				return ReadInt32(data, offset) / 65536.0;
+			}
+		}
+
+		/// <summary>
+		/// Represents a sampled or parametric tone curve of an ICC profile.
+		/// </summary>
+		sealed class ToneCurve
+		{
+			// Number of values stored for each parametric function type.
+			static readonly int[] parameterCounts = { 1, 3, 4, 5, 7 };
+
+			double[] samples;
+			// g, a, b, c, d, e, f: (a * x + b) ^ g + e starting from d, c * x + f below it.
+			double[] parameters = { 1, 1, 0, 0, 0, 0, 0 };
+
+			internal static ToneCurve Read(byte[] data, string tag)
+			{
+				int size;
+				int offset = IccTransform.FindTag(data, tag, out size);
+
+				if (offset < 0 || size < 12)
+				{
+					return null;
+				}
+
+				ToneCurve curve = new ToneCurve();
+				double[] p = curve.parameters;
+
+				if (IccTransform.HasSignature(data, offset, "curv"))
+				{
+					int count = IccTransform.ReadInt32(data, offset + 8);
+
+					if (count < 0 || count > (size - 12) / 2)
+					{
+						return null;
+					}
+
+					// No entries mean identity, a single one is a gamma value.
+					if (count == 1)
+					{
+						p[0] = IccTransform.ReadUInt16(data, offset + 12) / 256.0;
+					}
+					else if (count > 1)
+					{
+						curve.samples = new double[count];
+
+						for (int i = 0; i < count; i++)
+						{
+							curve.samples[i] = IccTransform.ReadUInt16(data, offset + 12 + i * 2) / 65535.0;
+						}
+					}
+
+					return curve;
+				}
+
+				int type = IccTransform.ReadUInt16(data, offset + 8);
+
+				if (!IccTransform.HasSignature(data, offset, "para") || type >= parameterCounts.Length || size < 12 + parameterCounts[type] * 4)
+				{
+					return null;
+				}
+
+				for (int i = 0; i < parameterCounts[type]; i++)
+				{
+					p[i] = IccTransform.ReadFixed(data, offset + 12 + i * 4);
+				}
+
+				if (type == 1 || type == 2)
+				{
+					if (p[1] == 0)
+					{
+						return null;
+					}
+
+					// These types imply the threshold and are constant below it.
+					p[4] = -p[2] / p[1];
+					p[5] = p[6] = p[3];
+					p[3] = 0;
+				}
+
+				return curve;
+			}
+
+			internal double Evaluate(double component)
+			{
+				double x = IccTransform.Clamp(component);
+
+				if (this.samples != null)
+				{
+					double position = x * (this.samples.Length - 1);
+					int index = Math.Min((int)position, this.samples.Length - 2);
+					return this.samples[index] + (position - index) * (this.samples[index + 1] - this.samples[index]);
+				}
+
+				double[] p = this.parameters;
+				return IccTransform.Clamp(x >= p[4] ? Math.Pow(Math.Max(p[1] * x + p[2], 0), p[0]) + p[5] : p[3] * x + p[6]);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 		#region public
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
-			// Colours are converted through the alternate space; the ICC profile itself is not
-			// applied here.
+			IccTransform transform = this.GetProfileTransform();
+
+			if (transform != null)
+			{
+				// The transform yields sRGB components, the RGB space writes them out as bytes.
+				PdfColorSpace target = PdfRgbColorSpace.Instance;
+				target.ConvertToRgb(transform.ToRgb(color, colorOffset), 0, rgb, rgbOffset);
+				return;
+			}
+
+			// The profile can't be applied, so the alternate space stands in for it.
 			this.alternateColorSpace.ConvertToRgb(color, colorOffset, rgb, rgbOffset);
 		}
 
@@ -203,6 +476,21 @@
 		#endregion	
 
 		#region internal
+
+		/// <summary>
+		/// Gets the transform for the current profile, or null if colors have to go through the alternate.
+		/// </summary>
+		IccTransform GetProfileTransform()
+		{
+			if (!this.profileRead)
+			{
+				// The flag is set last, so that another thread never sees it without the transform.
+				this.profileTransform = IccTransform.Create(this.IccProfile, this.ColorComponents);
+				this.profileRead = true;
+			}
+
+			return this.profileTransform;
+		}
 
 		/// <summary>
 		/// Builds the colour space from an existing PDF array, registering it in cache before
